The firmware update window says very little about what is going on. A chosen file shows only as a path, with no sign of whether it is empty or the same image the controller already got last time. During an update the status just reads "Updating..." with no figure. The user can still pick another file or close the window halfway through, and an unreadable or empty file is either sent anyway or breaks the click handler. The window should describe the selected file, show progress in percent, refuse these actions while an update runs, and report unusable files.

Today the window stores the chosen path in `selected_file_path` and copies it into `File_TB`, both in the constructor and in `Browse_BtnClick`. Nothing else about the file is shown. `MachineSettings.last_firmware_file_hash` already records the hash of the image last sent successfully, and `FirmwareManager.CalculateFileHash` computes that hash. So the window can tell the user, before anything is sent, whether the selected file matches what the controller last took. That is the most useful fact when deciding whether an update is needed at all. I want one helper that refreshes `File_TB` and `Status_TB` from `selected_file_path`. Both the constructor and the browse handler should call it, so the two places stop duplicating the text box assignment.

The helper covers three cases. If the path is null or the file is gone, the status says no firmware file is selected. If the file has zero length, it says so. Otherwise it shows the size in bytes and whether the hash equals the recorded one. The hash is compared with `==`. The stored value is assigned straight from `CalculateFileHash`, so both sides have the same type, which is probably a string, and then `==` compares contents. Reading the file's length or hash can fail with an IO or access error. The helper runs inside the constructor, so that failure must not escape. It is caught and reported as a file that cannot be read.

For example, take a firmware.bin of 131072 bytes beside the program, identical to the last image sent. Now the window opens with the path and whatever status text the XAML gives. With the helper, the status reads "131072 bytes, matches the firmware last sent to the controller". If the user browses to a different image, the status says it has not been sent yet. If there is no firmware.bin, the path box stays empty and the status says no file is selected.

The click handler has two problems with reading the file. It calls `File.ReadAllBytes(path)` inline in an `async void` method. An IO error there, for instance a file locked by another program, is thrown out of the event handler. It also sends an empty file without complaint, and a zero-length image is never a valid firmware. I read the bytes into a local first. If that read throws an IO or access exception, the status says the file cannot be read and the method returns. Any other exception still propagates as before. If the array is empty, the status says so and the method returns. Both checks come before `UpdateButton` is disabled, so the button never stays disabled after an early return. A 0-byte file used to reach `controller.StartUpdate` with an empty array. Now it stops with "The firmware file is empty".

`FirmwareManager` sets `selected_file_path` directly and then calls `UpdateButton_Click` on the shared window, which it creates hidden only when none exists yet. That bypasses anything the browse handler does. So the click handler also writes the path it is about to send into `File_TB`. A window that is later shown then names the file that was really sent.

For progress, the loop currently assigns `controller.update_progress` to `Update_PB.Value` and leaves the status at "Updating...". I move that into a small method that sets the value and writes a percentage into `Status_TB`. The percentage comes from the bar's own `Minimum` and `Maximum`. I do not know the unit of `update_progress`, but the bar's range must already match it, or the bar would look wrong today. The percentage uses `Update_PB.Value` after assignment, so values outside the range are clamped by the bar's coercion first. If the range is zero or negative, only the bar is updated. With the default 0 to 100 range and a progress of 42, the status reads "Updating... 42%". The same method runs once more after the loop. The final success or failure message then replaces that text, as the result message does now.

While `controller.update` is true, the browse handler must refuse to open the dialog and say why. The update itself already uses the local `path`, so a new choice would not corrupt it. But the file box and status would then describe a file that is not being sent, which is misleading. I do this with a check on `controller.update` instead of disabling the browse button. That keeps the change independent of how the button is named in the markup.

Closing the window mid-update leaves the loop writing to a window the user can no longer see. Closing it is almost always a mistake. I override `OnClosing` and cancel it while `controller.update` is true, with a status message. The cancel applies only when the window is visible. The hidden instance that `FirmwareManager` drives must never block whatever closes it, such as the main window shutting the program down. This needs `System.ComponentModel` for `CancelEventArgs`. I considered hiding the window instead of cancelling the close. But the user would then have no feedback at all, and the static `MainWindow.update_window` reference already keeps the same instance around to be shown again.

Callers see few differences. `GetFirmwareFilePath`, `selected_file_path` and the public `UpdateButton_Click` keep their signatures and behaviour for valid files. The settings written after a successful update are the same three values followed by `SaveMachineSettings`, and the success and failure texts are unchanged. What differs: the initial status text now describes the file, empty files are not sent, and unreadable files produce a message instead of an exception.

Tests should cover several cases. The status text for a missing, an empty, a matching and a non-matching file. An empty file never reaching `StartUpdate`. The percentage for a progress value between `Minimum` and `Maximum`. Closing a visible window while `update` is true staying open, and closing a hidden one not being cancelled.

@@ -5,6 +5,7 @@
  * firmware the controller now matches so that FirmwareManager's check passes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
             InitializeComponent();
             this.controller = controller;
             selected_file_path = GetFirmwareFilePath();
-            File_TB.Text = selected_file_path ?? string.Empty;
+            ShowSelectedFile();
         }
 
         /// <summary>
@@ -38,6 +39,11 @@
 
         private void Browse_BtnClick(object sender, RoutedEventArgs e)
         {
+            if (controller.update)
+            {
+                Status_TB.Text = "The file cannot be changed while the controller is updating";
+                return;
+            }
             OpenFileDialog dialog = new()
             {
                 CheckFileExists = true,
@@ -46,7 +52,35 @@
             if (dialog.ShowDialog(this) == true)
             {
                 selected_file_path = dialog.FileName;
-                File_TB.Text = selected_file_path;
+                ShowSelectedFile();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected file, its size and whether it matches the image last sent to the controller.
+        /// </summary>
+        private void ShowSelectedFile()
+        {
+            string? path = selected_file_path;
+            File_TB.Text = path ?? string.Empty;
+            if (path == null || !File.Exists(path))
+            {
+                Status_TB.Text = "No firmware file is selected";
+                return;
+            }
+            try
+            {
+                long size = new FileInfo(path).Length;
+                if (size == 0)
+                    Status_TB.Text = "The selected file is empty";
+                else if (FirmwareManager.CalculateFileHash(path) == MachineSettings.last_firmware_file_hash)
+                    Status_TB.Text = $"{size} bytes, matches the firmware last sent to the controller";
+                else
+                    Status_TB.Text = $"{size} bytes, not yet sent to the controller";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Status_TB.Text = "The firmware file cannot be read";
             }
         }
 
@@ -64,15 +98,32 @@
                 return;
             }
 
+            byte[] image;
+            try
+            {
+                image = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Status_TB.Text = "The firmware file cannot be read";
+                return;
+            }
+            if (image.Length == 0)
+            {
+                Status_TB.Text = "The firmware file is empty";
+                return;
+            }
+
             UpdateButton.IsEnabled = false;
+            File_TB.Text = path;
             Status_TB.Text = "Updating...";
-            controller.StartUpdate(File.ReadAllBytes(path));
+            controller.StartUpdate(image);
             while (controller.update)
             {
-                Update_PB.Value = controller.update_progress;
+                ShowProgress(controller.update_progress);
                 await Task.Delay(100);
             }
-            Update_PB.Value = controller.update_progress;
+            ShowProgress(controller.update_progress);
 
             if (controller.update_ok)
             {
@@ -88,5 +139,26 @@
             }
             UpdateButton.IsEnabled = true;
         }
+
+        private void ShowProgress(double progress)
+        {
+            Update_PB.Value = progress;
+            double range = Update_PB.Maximum - Update_PB.Minimum;
+            if (range > 0)
+                Status_TB.Text = $"Updating... {(int)((Update_PB.Value - Update_PB.Minimum) * 100 / range)}%";
+        }
+
+        /// <summary>
+        /// Keeps a visible window open while the controller is updating; a hidden one closes as usual.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (controller.update && IsVisible)
+            {
+                e.Cancel = true;
+                Status_TB.Text = "Wait until the update ends before closing the window";
+            }
+            base.OnClosing(e);
+        }
     }
 }
